When a buff slot in the pause shop is set to be used automatically, the player loses sight of how many of that item they own. The number is visible next to the use button, but after pressing it the slot switches to the cancel button and the number goes to a label on the button that has just been hidden. Please show the owned count on the cancel button too, so the player can judge whether to keep or cancel the use. A slot waiting to buy, with nothing in stock, should show no count.

The slot has three looks, and each one has its own container: btnBuyContainer, btnUseContainer and btnCancelContainer. The owned count matters in two of them. With stock in hand and auto mode off, the use button appears with the number beside it. With stock in hand and auto mode on, the cancel button appears, and there the number goes missing.

The cause is in the owned-stock branch of CheckStateAutoBuyOrApplyBuff. It calls ShowButtonCancel, which turns btnUseContainer off and btnCancelContainer on, and then it activates btnUseItemCount and writes the count into it. That label is built as a child of the use button, so it is filled inside a container that was hidden a moment earlier. The cancel button has a count label of its own, btnCancelItemCount, and neither ShowButtonCancel nor this branch touches it.

Take a player with 3 of an item. Before pressing use, SetArtikulId turns on btnUseContainer and sets btnUseItemCount to "3", and the player sees it. After pressing use, the same text "3" goes into the same label, but its parent is now inactive. The cancel button shows whatever its own label happens to hold from the prefab, which is probably either nothing or a leftover placeholder. With the new behaviour btnCancelItemCount is active and reads "3", and the number stays in view across the switch.

The smallest remedy would be to swap btnUseItemCount for btnCancelItemCount in that one branch. I don't think that is enough, because the cancel look is also used when there is no stock and the slot is waiting to buy. CheckStateAutoBuyOrApplyBuff is public and the pause window calls it directly, without going through the reset in SetArtikulId. If the count were only ever switched on in one branch, a slot that had shown "1" and then ran out could keep the old "1" next to cancel while it is actually about to buy. So the cancel look has to decide its count every time it is drawn, including deciding to show none.

That leads me to make the count part of the look itself. Today the same five objects, the check box, the tick and the three containers, are switched in three separate blocks: one for use, one for buy and one in ShowButtonCancel. Adding a second count label to each block would mean keeping two more switches in step in three places, and the present gap is exactly the sort of thing that arrangement lets through. I prefer a single method, ShowLayout, that takes which button to offer and the count to print, and settles all seven objects together. A small private enum, ButtonLayout, names the choice, which reads better at the call than a pair of booleans would.

The switches have to come out as they do now for each look. Buy hides both the check box and the tick. Use shows the check box without the tick. Cancel shows both. Expressed on the layout value, the check box is on whenever the layout is not BUY, and the tick is on only for CANCEL. Each container is on only for its own layout, which matches the three blocks being replaced.

The order of the calls matters slightly. The containers are switched before the count labels, as the use branch does already. If RSNGUITools.SetActive also wakes children when it activates a parent, which I would want to check, then a count label turned off first could come back on with its container. Setting the labels last makes the result independent of that. The same care applies to prices: SetPriceTypeAndValue still runs after the layout has been chosen.

For the count I pass text and not a number. The present code only compares cnt with zero and calls ToString on it, so handing over the finished string keeps to those same operations and assumes nothing more about its type. A null means there is nothing to show, and in that case the label is deactivated and its text left alone. Both callers that do pass text sit behind the existing check that cnt is above zero, so "0" never reaches the screen.

The second example is an artikul in auto mode with no stock and a price of 50. Today ShowButtonCancel runs, the money check sets IsAutoBuy, and the price value is written. Under the new lines the same happens with IsAutoBuy and the price, and btnCancelItemCount is explicitly hidden. When the player cannot afford it, the setting is still switched off and the cancel look still appears, also without a count. I leave that behaviour alone, since it concerns what gets bought and not what the slot displays about stock.

SetArtikulId currently hides btnUseItemCount up front along with the three price objects. That reset becomes redundant, because every route past that point draws one of the looks and each drawing now sets both count labels. I would drop it and correct the comment there, which says the count is hidden first. The price objects keep their reset, since the use look never mentions prices and depends on it.

One difference exists that a player can't see: in the cancel look btnUseItemCount is now inactive and keeps its previous text, where today it is active and refreshed inside a hidden parent. Going back to the use look sets it again from the current cnt, so nothing stale can surface there. The count shown next to cancel is the stock as it stands, not the stock minus one, because nothing has been consumed while the player can still cancel.

A test should pin down the four states by their objects: buy with no count anywhere, use with cnt 3 showing "3" on the use label only, cancel with cnt 3 showing "3" on the cancel label only, and cancel with no stock showing neither label. It should also cover the direct call: draw the cancel look with stock 1, take the stock to zero, call CheckStateAutoBuyOrApplyBuff again and expect the cancel count to be hidden. IsAutoUse and IsAutoBuy should be asserted in each case, since the window acts on them and they must come out as they do today.

@@ -26,6 +26,19 @@
         REAL = 3
     }
 
+    /// <summary>
+    /// The button that the slot offers. Each value has its own container, and only one of the
+    /// containers is visible at a time.
+    /// </summary>
+    enum ButtonLayout
+    {
+        BUY,
+
+        USE,
+
+        CANCEL
+    }
+
     #endregion
 
     #region Public Fields.
@@ -128,12 +141,11 @@
         itemImage.mainTexture = artikulData.GetTexture();
         itemName.text = itemTitle;
         SetDescriptionText(artikulData);
-        // All price objects and the count are hidden first, and each branch below turns back on
-        // only what it needs.
+        // All price objects are hidden first, and a state that needs a price turns it back on.
+        // The counts need no reset here, because ShowLayout sets both of them on every path.
         RSNGUITools.SetActive(priceGold, false);
         RSNGUITools.SetActive(priceDiamonds, false);
         RSNGUITools.SetActive(priceReal, false);
-        RSNGUITools.SetActive(btnUseItemCount.gameObject, false);
         
 
         // When the artikul is in auto mode, that method has already drawn the slot, so the owned
@@ -146,33 +158,40 @@
         // Owned stock shows the use button with the count, and the check box appears unticked.
         if (userArtikulData != null && userArtikulData.cnt > 0)
         {
-            RSNGUITools.SetActive(checkContainer.gameObject, true);
-            RSNGUITools.SetActive(check.gameObject, false);
-            RSNGUITools.SetActive(btnBuyContainer, false);
-            RSNGUITools.SetActive(btnCancelContainer, false);
-            RSNGUITools.SetActive(btnUseContainer, true);
-            RSNGUITools.SetActive(btnUseItemCount.gameObject, true);
-            btnUseItemCount.text = userArtikulData.cnt.ToString();
+            ShowLayout(ButtonLayout.USE, userArtikulData.cnt.ToString());
         }
         else
         {
-            RSNGUITools.SetActive(checkContainer.gameObject, false);
-            RSNGUITools.SetActive(check.gameObject, false);
-            RSNGUITools.SetActive(btnBuyContainer, true);
-            RSNGUITools.SetActive(btnUseContainer, false);
-            RSNGUITools.SetActive(btnCancelContainer, false);
+            ShowLayout(ButtonLayout.BUY, null);
             // Example: priceType 2 casts to DIAMONDS, so only the diamond price shows the value.
             SetPriceTypeAndValue((PriceType) artikulData.priceType, artikulData.price);
         }
     }
 
-    void ShowButtonCancel()
-    {
-        RSNGUITools.SetActive(checkContainer.gameObject, true);
-        RSNGUITools.SetActive(check.gameObject, true);
-        RSNGUITools.SetActive(btnBuyContainer, false);
-        RSNGUITools.SetActive(btnUseContainer, false);
-        RSNGUITools.SetActive(btnCancelContainer, true);
+    /// <summary>
+    /// Turns on the container of the given layout and turns off the other two. The count goes to
+    /// the label of the visible button, and null shows no count. The buy button has no count label.
+    /// </summary>
+    void ShowLayout(ButtonLayout layout, string itemCount)
+    {
+        // The check box belongs to the use and cancel layouts, and only cancel ticks it.
+        RSNGUITools.SetActive(checkContainer.gameObject, layout != ButtonLayout.BUY);
+        RSNGUITools.SetActive(check.gameObject, layout == ButtonLayout.CANCEL);
+        RSNGUITools.SetActive(btnBuyContainer, layout == ButtonLayout.BUY);
+        RSNGUITools.SetActive(btnUseContainer, layout == ButtonLayout.USE);
+        RSNGUITools.SetActive(btnCancelContainer, layout == ButtonLayout.CANCEL);
+        // The labels sit inside the containers, so they are set after them.
+        SetItemCount(btnUseItemCount, layout == ButtonLayout.USE ? itemCount : null);
+        SetItemCount(btnCancelItemCount, layout == ButtonLayout.CANCEL ? itemCount : null);
+    }
+
+    void SetItemCount(UILabel countLabel, string itemCount)
+    {
+        RSNGUITools.SetActive(countLabel.gameObject, itemCount != null);
+        if (itemCount != null)
+        {
+            countLabel.text = itemCount;
+        }
     }
 
     /// <summary>
@@ -192,9 +211,8 @@
         // Owned stock means the buff will be used from inventory and nothing bought.
         if (userArtikulData != null && userArtikulData.cnt > 0) {
             IsAutoUse = true;
-            ShowButtonCancel();
-            RSNGUITools.SetActive(btnUseItemCount.gameObject, true);
-            btnUseItemCount.text = userArtikulData.cnt.ToString();
+            // Nothing is taken from stock yet, so the count is the same as on the use button.
+            ShowLayout(ButtonLayout.CANCEL, userArtikulData.cnt.ToString());
             return true;
         }
 
@@ -203,7 +221,8 @@
         var artikulData = ArtikulsStorage.Get.artikul(ArtikulId);
         if (artikulData != null)
         {
-            ShowButtonCancel();
+            // No stock here, so a count left from an earlier call is hidden.
+            ShowLayout(ButtonLayout.CANCEL, null);
             // Without enough money the setting is switched off right away. The cancel layout and
             // the price still show, and the method still returns true.
             IsAutoBuy = artikulData.IsHaveEnoughMoney();
